Performing a unit deployment runs the game rules and the on-screen updates together in one long method. The parts that belong only to the actual game are guarded separately, and one is missed: a simulated deployment of a non-air unit still recalculates border lines on the live map. Simulated deployments should leave the map display and UI completely alone. The rule steps (leaving the old position or paying command, then setting what the unit can do this turn) should be readable apart from the presentation. Deployments in the actual game, simulated state changes and the returned result must stay as they are.

Perform does two kinds of work. It changes the game state it is given: it clears the old hex, deducts command, calls unit.Deploy and sets the unit's readiness. It also updates what the player sees: it hides the unit, recalculates border lines, turns the visuals and notifies GeneralUI.gameUI. These are interleaved, so whether a line may run in a simulation has to be decided again at each spot.

That decision is made three times with a check on gameState.IsSimulated(): around OnActionFailed, around unit.Hide and around the facing and UI calls at the end. The fourth presentation step, App.map.borderLines.CalculateBorderChanges, has no such check. It is only conditioned on the unit not being in the air category, so a simulated deployment of a ground unit reaches it.

The call itself shows why that is wrong. It takes a list with the target hex and a flag, but no game state, and it goes through App.map, which is the live map. It therefore cannot know about the simulated position, and cannot be meant to store anything in it. At best the recalculation is wasted work repeated for every simulated deployment. At worst it touches display objects from a context that has nothing to do with the display. I infer that border lines are purely visual from the name and the comment above the call; it is worth confirming in that class that no rule depends on the result.

The smallest fix would be to wrap that one call in another IsSimulated check. It would work, but it would leave the structure that let the omission happen, with a fourth copy of the same guard. I prefer to give the method a visible shape: first the blocked case, then the rules, then one guarded presentation step, then the triggers and the visibility result. Any later visual addition then has an obvious place that is already guarded.

So I read the simulated flag once at the top and split the rest into three private helpers. LeavePreviousPosition deals with where the unit comes from and returns that hex. SetReadiness holds the steps, action points and efficiency adjustments. ShowDeploy does the border lines, the facing and the two UI notifications, and Perform calls it only when the state is not simulated.

One visual step cannot move into ShowDeploy. The comment beside unit.Hide explains that the correct visuals can no longer be found once the unit has been given its new hex, so the hide must come before the old position is cleared. I keep it in Perform, ahead of the rule steps, under a condition that combines the simulated flag with unit.IsDeployed. In the actual game an already deployed unit is still hidden before its hex entry is set to null, exactly as now.

LeavePreviousPosition has three outcomes, matching the present if, else if and else. A deployed unit clears its slot in the old hex, resets entrenchment to 0 when the category id is 0, and returns that hex. A unit without a carrier, or whose carrier is not deployed, pays its command cost if core is not -1 and returns null. A unit whose carrier is already deployed pays nothing and returns the carrier's hex. Returning directly replaces the shared prevHex variable that starts as null and is filled in by two of the branches.

Some values have to be captured at the right moment. The old carrier is read after the previous position is handled and before unit.Deploy, as today, since deploying probably clears it. The unit type for the border decision is the one read at the start of Perform. I pass the outcome of the air check to ShowDeploy as a bool instead of reading the type again there, because the type held in the unit's state might differ once the unit is deployed.

Take a simulated state where a ground unit with core 5 is not deployed and has no carrier, its faction has 10 command in that category and the cost is 4, the target slot is free and the hex is visible to the asking alliance. Under the present lines command drops to 6, the unit is deployed, CalculateBorderChanges runs on the live map, the facing and UI calls are skipped, and with checkVisibility true the result is true. Under the new lines command still drops to 6 and the result is still true, but ShowDeploy is never entered, so the border call does not happen.

Now take the actual game with a ground unit whose carrier is deployed on some hex. The present lines skip the command deduction, take the carrier's hex as prevHex, recalculate the borders of the target hex, turn the visuals to the carrier's facing and pass both carrier and prevHex to OnUnitDeploy. The new lines make the same calls with the same arguments in the same order. Border lines still come before the facing, and the UI notifications still come before GameTriggers.CheckTriggers.

The end of Perform becomes a single expression: checkVisibility combined with the visibility of the hex. When checkVisibility is false, IsVisible is still not called and the result is false; when it is true, the result is whatever IsVisible says. The blocked case keeps returning false after revealing the hex and the occupying unit, and keeps telling the UI only when the state is not simulated.

One comment needs correcting on the way. The readiness section is headed by a remark that efficiency is always 100%, yet the same section sets it to 50 in one branch outside the deploy phase. The summary on the helper should say that efficiency is changed only for units of category 2. The START and END markers lose their purpose once the section is a method of its own.

Nothing changes for code that creates these actions. The skirmish AI builder constructs a DeployUnitAction from a unit and a hex and hands it to ActionManager together with a game state, and the refuel and repair task only tests an action's type. Neither touches the helpers, which stay private, and the signature of Perform is untouched. If the AI weighs up many simulated deployments, it is probably also where the saved border work matters most.

A test should pin both sides of the boundary. With a simulated state, deploying a ground unit must leave border lines and UI untouched while the hex slot, command and readiness come out as before. With the actual state, the border recalculation must still happen once for a ground unit and not at all for an air unit. I would also cover the three origins, checking that the previous hex is the old hex, the carrier's hex or null, and that command is deducted only in the last of these.

@@ -36,6 +36,8 @@
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
 			var unitType = unit.State(gameState).unitType;
+			//A simulated game state has nothing on screen, only the actual game may touch visuals and UI
+			var simulated = gameState.IsSimulated();
 
 			//Deploy failed
 			if (hex.State(gameState).units[unitType.field] != null)
@@ -44,7 +46,7 @@
 				GameLOS.RevealUnit(hex.State(gameState).units[unitType.field], unit.faction.alliance, gameState);
 
 				//Update visuals
-				if (!gameState.IsSimulated())
+				if (!simulated)
 				{
 					GeneralUI.gameUI.OnActionFailed(unit, hex);
 				}
@@ -52,26 +54,53 @@
 				return false;
 			}
 
-			Hex prevHex = null;
-
-			//If already deployed then deploy to empty hex
-			if (unit.IsDeployed(gameState))
+			if (!simulated && unit.IsDeployed(gameState))
 			{
 				//Having to hide here since after SetHex, can no longer get correct unit visuals -> "game = null" error			
 				//prevent crashes because visuals can be null in simulation
-				if (!gameState.IsSimulated())
-				{
-					unit.Hide();
-				}
+				unit.Hide();
+			}
 
-				prevHex = unit.State(gameState).hex;
-				unit.State(gameState).hex.SetState(gameState).units[unit.State(gameState).unitType.field] = null;
+			//Rules, the same for the actual game and for simulations
+			var prevHex = LeavePreviousPosition(gameState);
+			var oldCarrier = unit.State(gameState).carriedBy;
+			unit.Deploy(hex, gameState);
+			SetReadiness(gameState);
+
+			//Visuals and UI, only for the actual game
+			if (!simulated)
+			{
+				ShowDeploy(oldCarrier, prevHex, !unitType.category.IsCategory(App.categories.air));
+			}
+
+			GameTriggers.CheckTriggers(gameState, Trigger.events.move);
+
+			return checkVisibility && hex.State(gameState).IsVisible(visibilityAlliance);
+		}
+
+		/// <summary>
+		/// Takes the unit away from its current position, or pays its command when it is new on the map.
+		/// Returns the hex the unit comes from, or null when it was not on the map yet.
+		/// </summary>
+		private Hex LeavePreviousPosition(GameState gameState)
+		{
+			//If already deployed then clear the hex it leaves
+			if (unit.IsDeployed(gameState))
+			{
+				var unitType = unit.State(gameState).unitType;
+				var prevHex = unit.State(gameState).hex;
+
+				prevHex.SetState(gameState).units[unitType.field] = null;
 				if (unitType.category.id == 0)
 				{
 					prevHex.SetState(gameState).entrenchment = 0;
 				}
+
+				return prevHex;
 			}
-			else if (unit.State(gameState).carriedBy == null || !unit.State(gameState).carriedBy.IsDeployed(gameState))
+
+			var carrier = unit.State(gameState).carriedBy;
+			if (carrier == null || !carrier.IsDeployed(gameState))
 			{
 				//Deducting command only happens when not already deployed. So don't deduct this command in subsequent IsUnitVisible calls		
 				if (unit.core != -1)
@@ -79,18 +108,20 @@
 					unit.faction.SetState(gameState).command[unit.State(gameState).unitType.category.id] -=
 						unit.GetCommandCost(gameState);
 				}
-			}
-			else //carried by, and carrier already deployed, and already paid for command
-			{
-				prevHex = unit.State(gameState).carriedBy.State(gameState).hex;
+
+				return null;
 			}
 
-			var oldCarrier = unit.State(gameState).carriedBy;
+			//carried by, and carrier already deployed, and already paid for command
+			return carrier.State(gameState).hex;
+		}
 
-			//Update
-			unit.Deploy(hex, gameState);
-
-			//[START] Update deployed unit (efficiency is always 100%)
+		/// <summary>
+		/// Sets what the freshly deployed unit can still do this turn.
+		/// Efficiency is only changed for units of category 2.
+		/// </summary>
+		private void SetReadiness(GameState gameState)
+		{
 			//If not in deploy phase, set steps and AP to 0 (can't do anything this turn)
 			if (!App.game.scenario.State(gameState).deployPhase)
 			{
@@ -115,40 +146,30 @@
 					}
 				}
 			}
+		}
 
-			//[END] Update deployed unit
-
+		/// <summary>
+		/// Brings the map display and the UI in line with the finished deploy.
+		/// Must not be called for a simulated game state.
+		/// </summary>
+		private void ShowDeploy(Unit oldCarrier, Hex prevHex, bool changesBorders)
+		{
 			//Set border lines for the hex
-			if (!unitType.category.IsCategory(App.categories.air))
+			if (changesBorders)
 			{
 				App.map.borderLines.CalculateBorderChanges(new List<Hex>() {hex}, true);
 			}
 
 			//Update visuals to match carrier
-			if (!gameState.IsSimulated())
-			{
-				if (oldCarrier != null)
-					unit.visuals.SetToFacing(oldCarrier.facing);
-				else
-					//Clean, been reincarnated
-					unit.visuals.SetToFacing((byte) unit.faction.alliance.facing);
+			if (oldCarrier != null)
+				unit.visuals.SetToFacing(oldCarrier.facing);
+			else
+				//Clean, been reincarnated
+				unit.visuals.SetToFacing((byte) unit.faction.alliance.facing);
 			
 			
-				GeneralUI.gameUI.OnUnitDeploy(unit, oldCarrier, hex, prevHex, true);
-				GeneralUI.gameUI.OnCommandPointsChange(unit.faction);
-			}
-
-			GameTriggers.CheckTriggers(gameState, Trigger.events.move);
-
-			if (checkVisibility)
-			{
-				if (hex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			GeneralUI.gameUI.OnUnitDeploy(unit, oldCarrier, hex, prevHex, true);
+			GeneralUI.gameUI.OnCommandPointsChange(unit.faction);
 		}
 
 		public override bool EquivalentTo(Action otherAction)
